In the findings window, the "выбрано N из M" counter and the Apply button can disagree with the check marks. They refresh after a click on a row or after "all"/"none", but a row checked or unchecked without a click, such as with the plus and minus keys or a screen reader, leaves them stale. Apply can then stay enabled with nothing chosen, or stay disabled although something is. The counter, the number on the button and its availability should always match the rows, however a check changes. Checking or clearing all rows should still refresh them once, and callers should notice no other difference.

The counter text, the number on the Apply button and its enabled state are all written in UpdateCount, which counts the rows whose Picked is true. The counting itself is right. What is wrong is when it runs: among the handlers here it is called from Item_Click and at the end of SetAll, so it follows two particular gestures and not the state it describes.

A row's check can change without a click. The rows are probably WPF check boxes bound to Picked, and a two-state WPF CheckBox handles the plus and minus keys by setting IsChecked directly, with no Click event. The automation peer that a screen reader uses toggles the control in a similar way, also without Click. In both cases the binding writes Picked, the model is correct, and Item_Click never hears about it.

Take three rows, all checked, and an action title T. The counter reads "выбрано 3 из 3" and the button reads "T (3)". The user moves focus to the first row and presses minus. Picked becomes false on that row, but UpdateCount does not run, so both texts still say three while two rows are checked. With the new lines the same key press ends in UpdateCount, and the texts become "выбрано 2 из 3" and "T (2)".

The worse variant is clearing every row that way. The comment in UpdateCount promises that Apply cannot be pressed with nothing chosen, yet IsEnabled was last computed when something was still checked, so the button remains active. The reverse also happens: after "none" the button is disabled, and pressing plus on a row leaves it disabled until some click refreshes it. With the new lines, the last minus gives zero and disables the button, and the first plus gives one and enables it.

The signal I need already exists. The Picked setter raises PropertyChanged on every set, whether the value comes from a binding or from code. It stores _picked before raising the event, so a listener that recounts from inside the notification sees the new value. Listening there covers clicks, keys, automation and code alike, and I do not have to enumerate ways of toggling a check box.

The alternative the code suggests is to hang more handlers on the row, for key presses or for the checked and unchecked events. Key handling would repeat what the control does and would still miss automation. Checked and unchecked events would have to be attached in the markup, and they would report on the visual rather than on the row object, which matters if the list creates visuals only for the rows in view. The model's own notification has neither problem.

Subscribing in the window directly would work, but it brings a second concern. SetAll writes Picked on every row, so a plain subscription would run UpdateCount once per row and once more at the end. For 200 findings that is 201 recounts, each over 200 rows, for a single button press. So the subscription needs a way to hold back while all rows are being written, and that piece of state belongs beside the rows and not among the window's controls.

I therefore put the rows into a small internal type, ToolItemList, which builds the ToolItem objects, listens to each one and raises a single PickedChanged. Its SetAll sets a flag, writes the rows, clears the flag and then raises the event once. The flag is cleared in a finally block, because a listener that throws halfway would otherwise leave the list silent for the rest of the window's life, which is the very fault I am removing.

The present field is an ObservableCollection, but the constructor fills it before handing it to ItemsSource, and nothing in the handlers here adds or removes rows. I base the new type on ReadOnlyCollection instead. With a fixed set, one pass of subscriptions in the constructor is complete, and there is no removal or replacement case in which a handler would have to be detached. The namespace is the same one the present field already needs. The list still enumerates ToolItem objects in the order of the findings, so the rows come out the same.

The window side then becomes thin. The constructor creates the list and ties PickedChanged to UpdateCount, the two bulk buttons call SetAll on the list, and UpdateCount reads PickedCount. The window's own SetAll goes, since it would only forward the call. The wording of the counter and the button is untouched, and so is the threshold that enables Apply: more than zero picked.

Item_Click stays. Nothing in these lines attaches it, so it is probably named in the window's markup, and dropping it would break that. After an ordinary click UpdateCount now runs twice, first from the row's change and then from the click, with the same numbers both times. That is a cheap recount, and I prefer it to an empty handler that looks like a mistake.

There are a few edge cases. With no findings the list is empty, PickedCount is zero, and SetAll still raises its event once, which matches today's unconditional UpdateCount. Writing a value the row already holds still raises PropertyChanged, because I leave the setter alone; the result is a harmless recount. The handler ignores notifications for any property other than Picked, so a later notifying property on the row would not cause needless refreshes. Subscription lifetime is no concern, because the list and its rows refer only to each other and to the one window.

Callers are not affected in how they use the window. The fix command passes a title, a description, an action title, its findings and the Revit application to Pick, and none of that changes. What it can notice is that the user should no longer be able to confirm an empty choice through a stale button. Two comments need attention as well: the header should say that the counter follows the rows, and the note on the setter should mention the new listener, since someone might otherwise make it quieter without knowing who depends on it.

A test can pin most of this on the list alone, without opening a window. Built from three findings, PickedCount is 3; setting Picked to false on one row gives 2 and exactly one PickedChanged; SetAll(false) gives 0 and again exactly one event, and a single row set back to true afterwards raises another, which shows that the flag was cleared. The part that needs a real window is worth checking by hand: focus a row, press minus and plus, and watch the counter and the button follow.

@@ -3,8 +3,10 @@
  * left checked. Pick copies the findings into a list, builds the window, sets its Revit owner,
  * logs, then waits on ShowDialog. Only Apply sets DialogResult to true, so any other way of
  * closing yields null. ToolItem wraps each Finding and raises PropertyChanged for Picked, so
- * changes made from code reach the rows. UpdateCount keeps the counter and the Apply button in
- * step with the checks, and Show selects a row's element in the active Revit document.
+ * changes made from code reach the rows. ToolItemList holds the rows and reports every change of
+ * a check, however it was made. UpdateCount answers that report and keeps the counter and the
+ * Apply button in step with the checks. Show selects a row's element in the active Revit
+ * document.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,11 +46,62 @@
     {
         get => _picked;
         // The change is raised on every set, so a binding on Picked also sees values written from
-        // code, as in SetAll.
+        // code, as in ToolItemList.SetAll. ToolItemList listens to the same event to report that
+        // the number of checked rows may have changed.
         set { _picked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Picked))); }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+}
+
+/// <summary>
+/// The rows of one window. The set is fixed when the list is built, only the checks change. Every
+/// change of a check is reported, whatever caused it: a click, the plus and minus keys of a check
+/// box, a screen reader or code.
+/// </summary>
+internal sealed class ToolItemList : ReadOnlyCollection<ToolItem>
+{
+    /// <summary>
+    /// True while SetAll writes the rows, so that they do not raise PickedChanged one by one.
+    /// </summary>
+    bool _settingAll;
+
+    internal ToolItemList(IEnumerable<Finding> findings)
+        : base(findings.Select(f => new ToolItem(f)).ToList())
+    {
+        // Rows are never added or removed later, so one pass of subscriptions covers them all.
+        foreach (ToolItem item in this) item.PropertyChanged += Item_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Raised after a row's check was written, and once for a whole SetAll.
+    /// </summary>
+    public event System.EventHandler? PickedChanged;
+
+    public int PickedCount { get => this.Count(i => i.Picked); }
+
+    public void SetAll(bool picked)
+    {
+        _settingAll = true;
+        try
+        {
+            foreach (ToolItem item in this) item.Picked = picked;
+        }
+        finally
+        {
+            // Left set, the flag would silence every later change of a single row.
+            _settingAll = false;
+        }
+
+        PickedChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_settingAll || e.PropertyName != nameof(ToolItem.Picked)) return;
+
+        PickedChanged?.Invoke(this, System.EventArgs.Empty);
+    }
 }
 
 /// <summary>Окно обработки находок — общее для всех штучных инструментов.</summary>
@@ -56,7 +109,7 @@
 {
     readonly UIApplication? _uiApp;
     readonly string _actionTitle;
-    readonly ObservableCollection<ToolItem> _items = new();
+    readonly ToolItemList _items;
 
     private ToolWindow(string title, string subtitle, string actionTitle, IEnumerable<Finding> findings, UIApplication? uiApp)
     {
@@ -69,7 +122,10 @@
         ToolLabel.Text = title;
         HeadText.Text = title;
 
-        foreach (Finding finding in findings) _items.Add(new ToolItem(finding));
+        // The counter follows the rows themselves and not the clicks: a check box can also be
+        // switched from the keyboard or by a screen reader, and then no Click is raised.
+        _items = new ToolItemList(findings);
+        _items.PickedChanged += (_, _) => UpdateCount();
         ItemList.ItemsSource = _items;
 
         // With no findings the window becomes a plain notice: Apply is hidden and Cancel turns
@@ -116,22 +172,19 @@
         // With 5 rows and 2 checked, the text reads "выбрано 2 из 5" and the button reads "T (2)"
         // for action title T. At zero checked it shows just T and is disabled, so Apply cannot be
         // pressed with nothing chosen.
-        int picked = _items.Count(i => i.Picked);
+        int picked = _items.PickedCount;
         PickedText.Text = $"выбрано {picked} из {_items.Count}";
         ApplyButton.Content = picked > 0 ? $"{_actionTitle} ({picked})" : _actionTitle;
         ApplyButton.IsEnabled = picked > 0;
     }
 
+    // PickedChanged has normally refreshed the counter before the click arrives; a second refresh
+    // gives the same numbers.
     void Item_Click(object sender, RoutedEventArgs e) => UpdateCount();
 
-    void All_Click(object sender, RoutedEventArgs e) => SetAll(true);
-    void None_Click(object sender, RoutedEventArgs e) => SetAll(false);
-
-    void SetAll(bool picked)
-    {
-        foreach (ToolItem item in _items) item.Picked = picked;
-        UpdateCount();
-    }
+    // Both end in a single PickedChanged, which refreshes the counter.
+    void All_Click(object sender, RoutedEventArgs e) => _items.SetAll(true);
+    void None_Click(object sender, RoutedEventArgs e) => _items.SetAll(false);
 
     // выделить объект в модели — чтобы глянуть, прежде чем решать
     void Show_Click(object sender, RoutedEventArgs e)
